Work on the product can overlap today. A recording's information goes out before its upload waits its turn, so it can land in the middle of another transfer or describe the wrong samples. A firmware update does not wait for a running transfer or for another update, and a transfer given up before the product answers is never aborted, so it can hold up the next one.

Recording uploads, transfers and firmware updates should each have the product to themselves from first message to last. Every started but unfinished transfer should be aborted, and a failing abort must not hide the transfer's own outcome.

The transfer method already queues its callers: it waits on transferLock, runs one exchange, and releases the lock at the end. The trouble is that three pieces of work on the same product either stay outside that queue or leave it too early. I want to treat them as one problem, because each of them ends with the product being asked to do two things at once.

The first is the recording upload. It builds the information message, sends it, and only then calls the buffer overload of SetAsync, which is where the wait for the lock happens. So the information is sent at once, whoever holds the lock, while the samples it belongs to wait in line. According to the method's own summary that message readies the product to load a recording, so its place in the order matters.

Take recording A with 1000 samples and recording B with 200, where B is set while A is uploading. Under the present lines the product gets A's information, A's start request, then B's information with a SampleCount of 200 in the middle of A's chunks, then the rest of A, and finally B's samples. With the information sent under the lock, the order becomes A's information, A's transfer, B's information, B's transfer. SessionViewModel sets recordings through this very overload, so this is an ordinary path.

The obvious remedy is to take the lock in the recording overload and leave the rest alone. That does not work, because the buffer overload it calls waits on the same semaphore, and a SemaphoreSlim does not let its holder in a second time: the upload would wait for itself forever. The information therefore has to travel into the transfer method and be sent there, directly before the start request. I pass it as an optional last argument, so the other calls to that method keep their shape.

The recording overload then has to build the upload request itself instead of borrowing it from the buffer overload. I don't want the upload and metering settings written out twice, so both overloads get the request from one small helper. What the buffer overload sends is unchanged: the same buffer code, flags, start and count.

The samples are now read from the recording when the call is made, next to the information, where today they are read after the information has gone out. I think this is better in itself. An upload may wait in line for a while, and the count in the information and the samples sent should come from the same moment. It also means that a recording which cannot be turned into raw data fails before the product has been told to expect it.

If the information cannot be sent, the caller gets a Failed result today with the text "The recording information was not sent". I keep that text and throw it next to the existing "The transfer request was not sent", so it takes the same way out as that one and should probably arrive as Failed too. One difference is deliberate: if the sending itself throws, the exception escapes from the recording overload today, while inside the transfer it is treated like any other transfer failure. A token that is already cancelled also stops the information from going out, where today it is sent regardless.

The second piece is the firmware update. It stores its exchange in the firmwareUpdate field and begins, with no wait of any kind, so it can start while an upload is still moving chunks. Two updates are worse. The second call overwrites the field, so the first no longer hears the status messages, and whichever ends first sets the field to null and probably cuts the other off as well. Waiting on transferLock before the field is set, and releasing it right after the field is cleared, settles both cases.

A separate lock for firmware would keep two updates apart but would still allow an update during a transfer, and the image being installed is itself something that gets uploaded. One lock for everything is the simpler rule. The price is that a transfer requested during an update now waits for the update to end, or for its own token to be cancelled. I find that the right trade, since a transfer in the middle of an update has little chance of being served. The update method takes no token, so its own wait cannot be cancelled, and I leave its signature as it is.

The third piece is the abort. The isAccepted flag becomes true only after the product's answer has come and is not a refusal. Suppose a caller cancels after the start request has been sent but before the answer arrives. The wait for the answer ends early, isAccepted is still false, no abort goes out, and the lock is released while the product may well have accepted and begun. The same holds when the answer is merely late and the wait times out. The next caller then meets a product that is probably still busy with a transfer nobody is following.

So the flag has to mean something else: that the product may be at work on this transfer. It turns true as soon as the start request has been sent, and false again on a refusal or on completion. For the cancelled call above, the present lines send nothing further, and the new lines send a start request for no buffer with the same transfer id. A refused request still triggers no abort, and neither does one that never went out. If the product does answer the abandoned start later, the check on TransferId lets the next transfer skip that answer.

Aborting in more cases brings a risk with it. A transfer that times out because the connection is gone now tries to send once more, and if that send throws, the exception would replace the TimedOut result the caller gets today. I therefore catch a failure of the abort and let the transfer's outcome stand. This also covers the accepted transfers that are aborted already, where such an exception currently reaches the caller. The empty catch carries a comment, because it would otherwise look like an oversight.

For the structure, I split the transfer method in two. The outer part waits for the lock, answers a cancelled wait with a Cancelled result as now, and releases in a finally; the inner part does the exchange. The release then no longer depends on the abort's own try block, and setting up the exchange needs no special care. A progress callback that blocks on another transfer would hang as it does today, and the same now goes for one that blocks on a firmware update.

A test should record the order of messages. With two recordings set at once, each information message must come directly before its own start request. An update requested during a download must send its start only after the download's last chunk, and two updates at once must both complete. A transfer cancelled before the answer must be followed by exactly one request for no buffer, a refused one by none, and a throwing abort must still leave the Cancelled result. What this does not solve is an update that times out while the product carries on installing, since I know of no message here that would stop it.

@@ -11,7 +11,8 @@
     /// The session's data transfers and firmware update. A transfer starts with a start request,
     /// which the product answers with the length it will move. A download then comes as chunks
     /// until an empty one; an upload goes out a chunk for each ready the product sends, then an
-    /// empty chunk, and the product's complete message ends it. One transfer runs at a time.
+    /// empty chunk, and the product's complete message ends it. Transfers and firmware updates
+    /// share one queue: each has the product to itself, and the next waits until it ends.
     /// </summary>
     partial class Session : IDataTransfer, IFirmwareUpdate
     {
@@ -24,9 +25,13 @@
 
         public Task<IDataTransferResult> SetAsync(DataTransferBuffer buffer, Action<float> progressCallback, CancellationToken cancellationToken, uint start, IList<byte> data)
         {
+            return TransferAsync(ToUploadRequest(buffer, start, data), data, progressCallback, cancellationToken);
+        }
+
+        private static DataTransferStartRequestMessage ToUploadRequest(DataTransferBuffer buffer, uint start, IList<byte> data)
+        {
             // Metered: the product asks for each chunk with a ready.
-            var request = new DataTransferStartRequestMessage { TransferBuffer = ToCode(buffer), IsUpload = true, IsMetered = true, Start = start, Count = (UInt32)data.Count };
-            return TransferAsync(request, data, progressCallback, cancellationToken);
+            return new DataTransferStartRequestMessage { TransferBuffer = ToCode(buffer), IsUpload = true, IsMetered = true, Start = start, Count = (UInt32)data.Count };
         }
 
         /// <summary>
@@ -43,10 +48,11 @@
                 SampleCount = (UInt32)recording.Samples
             };
 
-            if (!await SendAsync(information).ConfigureAwait(false))
-                return new DataTransferResult { Status = TransactionStatus.Failed, Error = new Exception("The recording information was not sent") };
-
-            return await SetAsync(DataTransferBuffer.Recording, progressCallback, cancellationToken, 0, recording.ToRaw()).ConfigureAwait(false);
+            // Read now, with the information, as the upload may have to wait for its turn.
+            IList<byte> samples = recording.ToRaw();
+            var request = ToUploadRequest(DataTransferBuffer.Recording, 0, samples);
+
+            return await TransferAsync(request, samples, progressCallback, cancellationToken, information).ConfigureAwait(false);
         }
 
         public Task<IDataTransferResult> GetAsync(ProductStorageType type)
@@ -60,44 +66,70 @@
         }
 
         /// <summary>
-        /// Runs one transfer, an upload when there is data to send. A transfer that the product
-        /// accepted and that does not complete is aborted, so the product is free for the next.
-        /// </summary>
-        private async Task<IDataTransferResult> TransferAsync(DataTransferStartRequestMessage request, IList<Byte> upload, Action<float> progressCallback, CancellationToken cancellationToken)
+        /// Runs one transfer, an upload when there is data to send, once the transfers and
+        /// firmware updates before it have ended. A recording's information goes out in the same
+        /// turn, so that nothing comes between it and the recording's samples.
+        /// </summary>
+        private async Task<IDataTransferResult> TransferAsync(DataTransferStartRequestMessage request, IList<Byte> upload, Action<float> progressCallback, CancellationToken cancellationToken, SignalRecordInformationMessage information = null)
+        {
+            try
+            {
+                await transferLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return new DataTransferResult { Status = TransactionStatus.Cancelled };
+            }
+
+            try
+            {
+                return await RunTransferAsync(request, upload, progressCallback, cancellationToken, information).ConfigureAwait(false);
+            }
+            finally
+            {
+                transferLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The transfer itself, run while holding the transfer lock. A transfer that was requested
+        /// and that neither completes nor is refused is aborted, even when the product's answer
+        /// has not come, so the product is free for the next.
+        /// </summary>
+        private async Task<IDataTransferResult> RunTransferAsync(DataTransferStartRequestMessage request, IList<Byte> upload, Action<float> progressCallback, CancellationToken cancellationToken, SignalRecordInformationMessage information)
         {
             var result = new DataTransferResult();
             var exchange = new Exchange();
-            var isAccepted = false;
-
-            try
-            {
-                await transferLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                result.Status = TransactionStatus.Cancelled;
-                return result;
-            }
+
+            // Whether the product may be at work on this transfer.
+            var isPending = false;
 
             try
             {
                 request.TransferId = ++transferId;
                 transfer = exchange;
 
+                if (information != null && !await SendAsync(information).ConfigureAwait(false))
+                    throw new Exception("The recording information was not sent");
+
                 if (!await SendAsync(request).ConfigureAwait(false))
                     throw new Exception("The transfer request was not sent");
+
+                isPending = true;
 
                 // Messages left from an aborted transfer come before this answer, and are skipped.
                 var response = await exchange.ExpectAsync<DataTransferStartResponseMessage>(request.ResponseTimeout, cancellationToken, answer => answer.TransferId == request.TransferId).ConfigureAwait(false);
                 if (response.IsNotReadyToTransfer)
+                {
+                    isPending = false;
                     throw new Exception("The product is not ready to transfer");
-
-                isAccepted = true;
+                }
+
                 if (upload == null)
                     result.Data = await DownloadAsync(exchange, request.ResponseTimeout, response.Length, progressCallback, cancellationToken).ConfigureAwait(false);
                 else
                     result.Info = await UploadAsync(exchange, request.ResponseTimeout, upload, progressCallback, cancellationToken).ConfigureAwait(false);
-                isAccepted = false;
+                isPending = false;
 
                 result.Status = TransactionStatus.Completed;
             }
@@ -114,12 +146,12 @@
             try
             {
                 // A start request for no buffer aborts the product's transfer.
-                if (isAccepted)
+                if (isPending)
                     await SendAsync(new DataTransferStartRequestMessage { TransferId = request.TransferId }).ConfigureAwait(false);
             }
-            finally
-            {
-                transferLock.Release();
+            catch (Exception)
+            {
+                // The transfer's own outcome stands, whatever comes of the abort.
             }
 
             return result;
@@ -223,7 +255,8 @@
 
         /// <summary>
         /// Starts the update of the uploaded firmware image and follows the product's status
-        /// through its stages; it completes when the product reports Completed.
+        /// through its stages; it completes when the product reports Completed. The update waits
+        /// for the transfers and updates before it to end, and those after it wait for this one.
         /// </summary>
         public async Task<IFirmwareUpdateResult> UpdateFirmwareAsync()
         {
@@ -231,6 +264,7 @@
             var update = new Exchange();
             var start = new FirmwareUpdateStartMessage();
 
+            await transferLock.WaitAsync().ConfigureAwait(false);
             firmwareUpdate = update;
             try
             {
@@ -248,6 +282,7 @@
             finally
             {
                 firmwareUpdate = null;
+                transferLock.Release();
             }
 
             return result;
